On the login page, nothing stops a second account action from starting while one is still running. Tapping login twice sends two logins, and registration or password recovery can be opened in the middle of a login, so pages and alerts from competing actions can land on top of each other. Only one of login, registration and password recovery should run at a time, with all three shown as unavailable until it finishes. Software update should stay usable throughout. When a login or recovery ends in a session error, the page must also stop showing as busy.

The three account commands are built on every read: LoginUserCommand, RegisterUserCommand and PasswordRecoveryCommand each return a new MvxCommand with null as the second argument. A null predicate means the command always reports that it can run. So the view is never told that an action is in progress, and every tap is honoured.

The handlers make this worse. LoginUserCommand_Handler, RegisterUserCommand_Handler and PasswordRecoveryCommand_Handler are all async void, because MvxCommand takes a plain action. As soon as one reaches its first incomplete await, Execute returns to the command, and nothing remembers that work is still pending. A second tap therefore enters the same path again, and a tap on another button starts a different one alongside it.

Take two quick taps on login with valid fields. Today the first Execute starts LoginUser, CanExecute still answers true, and the second Execute starts LoginUser again, so two logins are in flight and each probably goes on to route the user. With the new lines the first tap sets _FormActionRunning to true, CanExecute answers false for all three commands, and a second Execute does nothing. Once the first login has finished, CanExecute answers true again.

The mixed case matters just as much. Someone who taps login and then registration gets a navigation to the registration page while the login is pending, and the login can later move them somewhere else. A separate guard in each command would not cover that. The three actions share one form and one user, so they need one shared state, and that is why I keep a single flag for the page.

I considered using Busy as the gate, since the page already has it. It is a display state that comes from the base class, and other code probably sets it for reasons of its own. It is also not raised for the whole of an action: validation alerts, and probably the routing after a login, happen while it is false. A separate private field describes exactly the span I care about, from the start of an action to its end.

MvxAsyncCommand can also refuse concurrent executions on its own, but only for its own instance. It would stop a second login and still let registration through. I therefore pass true for concurrent execution and let RunFormAction decide for all three. That leaves one rule in one place. It also avoids an awkward moment when my notification goes out while the finishing command still counts itself as running and so answers that it is unavailable.

Telling the view about a change only works if the notified object is the one it is bound to. With the present getters, two reads of LoginUserCommand give two different objects, so raising a change on a fresh one would reach nobody. I create the commands once in the constructor and return the stored instances, so two reads give the same object. The properties keep their names and the ICommand type, so existing bindings still resolve.

RunFormAction checks the flag itself even though the commands already carry the predicate. A binding may call Execute on a stale answer, and the check costs nothing. Setting the flag happens inside the try, and clearing it happens in the finally, so a failure during the notification or an exception that escapes an action still releases the form. I would rather not have a page that needs restarting because one path was missed.

The actions now return Task all the way up, so the async void wrappers for login and registration have no purpose and go away. The recovery handler becomes RecoverPassword, with its body left as it is apart from the session error branch. All three are private, so the rename does not touch other files. RunFormAction has to be able to await the work to know when it ends, which an async void method does not allow.

The session error branches need attention too. In both the login and the recovery flow, the SessionException handler only writes to the log. That exception most likely comes from the server call, by which time Busy has probably been raised. So if Busy is true when the exception arrives, it is still true afterwards today. With the new lines it ends as false. Releasing the buttons under an indicator that never stops would be only half a repair.

I clear Busy in those two handlers and not in the finally of RunFormAction, which looks tidier at first. The login action probably includes the routing to the next page, and that page may have raised an indicator of its own by the time the action returns. Clearing it there could switch off something that belongs to the next page. In the session error branch no such routing has been reached. The login branch stays silent towards the user, as its comment says, and I add no prompt to either.

The software update command stays outside the gate. It is the way out for someone who is stuck at login, and a slow request is exactly when they may want it. It keeps its own getter and takes no part in the flag. Its consequence is that a pending login can still finish after the user has left for the update page, which is also possible today and not something I want to alter here.

The flag belongs to one view model instance. Both the main menu and the registration page open this page through NavigateFromMaster, which probably creates a new instance, so a fresh page starts with the form available. That is worth checking, because if an instance is reused while its routing is still being awaited, the buttons stay unavailable until that await ends. The field needs no lock, since commands are started from the user interface thread and the awaits return there.

A test should hold the login service open, execute LoginUserCommand twice and assert a single call, then assert that CanExecute is false on all three account commands and still true on the software update one. After releasing the call, all three should answer true again, and CanExecuteChanged should have fired on the same instance that was read at the start. Two more cases should throw a SessionException from login and from recovery, and check that Busy is false and the form is available. A validation failure, such as an empty email, should release the form as well.

@@ -53,6 +53,20 @@
         private string _UserPassword;
 
         /// <summary>
+        /// The commands that start an account action from the form. Each is created once, so the
+        /// instance a view is bound to is the one that reports a change of availability.
+        /// </summary>
+        private readonly MvxAsyncCommand _LoginUserCommand;
+        private readonly MvxAsyncCommand _RegisterUserCommand;
+        private readonly MvxAsyncCommand _PasswordRecoveryCommand;
+
+        /// <summary>
+        /// True from the start of an account action until it has finished. Unlike Busy, it also
+        /// covers the time spent on validation alerts and on navigation.
+        /// </summary>
+        private bool _FormActionRunning;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserLoginViewModel"/> class.
         /// </summary>
         public UserLoginViewModel(ILoggerFactory logP, Interfaces.IUtilInfo util,
@@ -78,6 +92,17 @@
             this._AutoLogin = false;
 
             this._LoginPages = true;
+
+            // The commands allow concurrent execution themselves, because RunFormAction decides
+            // for all three together whether an action may start.
+            this._LoginUserCommand = new MvxAsyncCommand(
+                () => this.RunFormAction(this.LoginUser), this.CanStartFormAction, true);
+
+            this._RegisterUserCommand = new MvxAsyncCommand(
+                () => this.RunFormAction(this.RegisterUser), this.CanStartFormAction, true);
+
+            this._PasswordRecoveryCommand = new MvxAsyncCommand(
+                () => this.RunFormAction(this.RecoverPassword), this.CanStartFormAction, true);
         }
 
         /// <summary>
@@ -289,20 +314,17 @@
         /// <summary>
         /// Gets the login user command.
         /// </summary>
-        public ICommand LoginUserCommand =>
-            new MvxCommand(this.LoginUserCommand_Handler, null);
+        public ICommand LoginUserCommand => this._LoginUserCommand;
 
         /// <summary>
         /// Gets the register user command.
         /// </summary>
-        public ICommand RegisterUserCommand =>
-            new MvxCommand(this.RegisterUserCommand_Handler, null);
+        public ICommand RegisterUserCommand => this._RegisterUserCommand;
 
         /// <summary>
         /// Gets the recover password command.
         /// </summary>
-        public ICommand PasswordRecoveryCommand =>
-            new MvxCommand(this.PasswordRecoveryCommand_Handler, null);
+        public ICommand PasswordRecoveryCommand => this._PasswordRecoveryCommand;
 
         /// <summary>
         /// Gets the sw update command.
@@ -457,6 +479,9 @@
             {
                 // A SessionException is logged without any prompt to the user.
                 this.Error("User Session", ex);
+
+                // The form becomes available again, so the indicator must not stay on.
+                this.Busy = false;
             }
             catch (ApiException ex)
             {
@@ -565,27 +590,56 @@
         }
 
         /// <summary>
-        /// Called when [login user command handler].
-        /// </summary>
-        private async void LoginUserCommand_Handler()
-        {
-            // MvxCommand takes a void action, so this async void wrapper awaits LoginUser, which
-            // catches its own exceptions.
-            await this.LoginUser();
-        }
-
-        /// <summary>
-        /// Called when [register user command handler].
-        /// </summary>
-        private async void RegisterUserCommand_Handler()
-        {
-            await this.RegisterUser();
-        }
-
-        /// <summary>
-        /// Called when [password recovery command handler].
-        /// </summary>
-        private async void PasswordRecoveryCommand_Handler()
+        /// Tells whether login, registration or password recovery may start now.
+        /// </summary>
+        private bool CanStartFormAction()
+        {
+            return !this._FormActionRunning;
+        }
+
+        /// <summary>
+        /// Runs one account action and keeps all three unavailable until it has finished.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private async Task RunFormAction(Func<Task> action)
+        {
+            // A view may execute a command on an outdated CanExecute answer, so the state is
+            // checked here again.
+            if (this._FormActionRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SetFormActionRunning(true);
+
+                await action();
+            }
+            finally
+            {
+                // Busy is left alone here: after a login the next page may already be using it.
+                this.SetFormActionRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the running state and reports it through the three account commands.
+        /// </summary>
+        /// <param name="running">Whether an account action is running.</param>
+        private void SetFormActionRunning(bool running)
+        {
+            this._FormActionRunning = running;
+
+            this._LoginUserCommand.RaiseCanExecuteChanged();
+            this._RegisterUserCommand.RaiseCanExecuteChanged();
+            this._PasswordRecoveryCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Validates the email and requests the password recovery.
+        /// </summary>
+        private async Task RecoverPassword()
         {
             try
             {
@@ -686,6 +740,9 @@
             catch (SessionException ex)
             {
                 this.Error("Session", ex);
+
+                // As in LoginUser, the indicator must not outlast the request.
+                this.Busy = false;
             }
             catch (ApiException ex)
             {
